The table menu loses track of who is sharing the table. While our own share request is waiting, size and preview options stay usable and an incoming preview unlocks the share button; if no answer comes, the button can stay locked. A menu reopened after sharing ended can keep its options disabled, a failed request can unlock the button while someone else shares, and an unknown sharer leaves an old name showing. Keep button, message and options consistent in every sharing situation, including when a preview ends one, and stop waiting after ten seconds without an answer.

The menu has no memory of the sharing situation. Each handler pushes its own selection of calls at the view: button state, the message about another sharer, and whether table options are enabled. InitializeMenu does this, and so do the preview, share, failure and close handlers and RequestShareTable. They do not all cover the same subset of the three, and the problems come from the gaps between those subsets.

The first gap is the period after a share request. RequestShareTable disables the share button and nothing else, so the size and preview options stay as they were. The header says a size click highlights the new size and asks to close the table. A user who clicks share and then another size therefore has a share request carrying the old size and a close request under way together, and the highlighted size may not be the one that ends up shared.

The second gap is in the same period. OnReceivePreviewTableEvent sets the button to Normal unconditionally. Suppose a table has just been closed, the close handler has asked for a new preview, and the user presses share before that preview is reported. Under the present lines the button goes Disabled, then back to Normal when the preview arrives, although the share request has had no answer. A second press then sends a second request. The preview says nothing about the outcome of the share, so it should not release that lock.

The third is reopening. InitializeMenu disables the options when the table is shared, but its unshared branch only sets the button and hides the message, and its own comment admits that options come back only in OnReceiveCloseTableEvent. UnInit stops listening for CloseTableEvent. If the table was shared when the menu went away and is free when it returns, the present lines give a Normal button beside options that nobody has enabled again, at least if the same view is kept in between, which it probably is.

The fourth is the failure handler. It sets Normal for any code other than TableIsAlreadyShared, without asking whether a request is still the current situation. If another user's ShareTableEvent arrives first, the button is Disabled with that user's name showing; a later failure for our own request with a different code then turns it to Normal while the other user still has the table. A smaller relative of this is ShowOtherIsSharingMsgById, which does nothing when the lookup finds no name and so can leave a previous sharer's name up.

I could patch each handler: one more enable call here, one more check there. That fixes today's list but leaves the cause, since every handler would still have to remember all three parts of the view. I prefer to name the four situations, Unshared, Pending, SharedByMe and SharedByOther, keep the current one in a field, and let a single method, ApplyShareMode, translate it into view calls. The handlers then only decide which situation they have learned about.

Reading TableDevice in every handler is the other obvious route, and it would avoid the field. It cannot express a request that has been sent but not answered, though, and I would have to know whether TableDevice is updated before or after each event is raised. I only lean on it where the menu has no better source: at initialisation, when the wait runs out, and when a request is refused because the table is already shared.

Locking more during Pending raises the cost of a lost answer. The existing comment in RequestShareTable promises an unlock when the server responds, and there is no fallback if it does not. So Pending also starts a coroutine that waits ten seconds and then restores whatever TableDevice reports. Ten seconds is my judgement of a patient but finite wait, and it sits in one constant. A late ShareTableEvent still applies afterwards, because that handler accepts a share in any mode.

The coroutine needs some care. Every mode change stops a running wait first, so an answer that arrives in time cancels it, and a repeated request starts a fresh one rather than leaving two running. When the wait expires it clears its own handle before restoring the mode, so it never tries to stop itself halfway through. UnInit stops it as well; otherwise it could touch the view after the menu has been put away. RequestShareTable enters Pending before it calls tableFunctions, so even an answer raised during that call would land on top of the pending mode.

The refusal with TableIsAlreadyShared deserves its own treatment. Today it leaves the button Disabled, which is right, and it should not become Normal. If TableDevice already knows about the sharing, the menu can show the owner at once. If not, it stays Pending until the other user's share event, a close event or the time limit settles it. Any failure that arrives outside Pending is ignored, because the menu has by then learned something newer.

Take two examples. With the mode at Pending and a PreviewTableEvent coming in, the present lines give a Normal button; the new ones keep it Disabled and the options locked. With another user's share followed by our own failure under some other code, the present lines again give Normal, while the new ones keep Disabled and the other user's message, since the mode is SharedByOther and the failure handler returns early.

Some behaviour stays deliberately as it is. A close event still clears the seats, returns the button to Normal, hides the message, enables the options and requests a preview, in that order, and it does so even from Pending, because the table the request concerned is gone. The local owner still sees Clicked and everyone else Disabled. A preview outside Pending still means nobody is sharing, but it now enables the options too, so the button and the options no longer disagree.

The one thing I would check in the view is that enabling options which are already enabled is harmless, because this now happens on previews and on a fresh start. The close handler already enables them after a size has been highlighted, so the highlight probably survives the call. StartCoroutine also needs an active object, which holds for a click on the share button but might not for code calling RequestShareTable on a hidden menu.

Tests should pin the sequences rather than the single calls. Share then preview must stay locked; share then an ordinary failure must give Normal with options enabled; another user's share then our failure must stay Disabled. Share with no answer must unlock after the limit when TableDevice reports no sharing, and show the owner when it does. Reinitialising from a shared to an unshared table must enable the options, and an owner id with no known name must hide the message.

@@ -1,13 +1,16 @@
 /*
  * Runs the table menu by connecting the view's buttons to handlers and passing preview, close and
  * share requests to TableFunctions, each tagged with the local user's id and the selected shape
- * and size. It also reacts to table events from the EventBus by setting the share button state,
- * the "other is sharing" message and whether table options are enabled. A fixed list of 30 seats
- * follows occupy and release events. Awake wires the buttons, Init subscribes and restores the UI
+ * and size. Table events from the EventBus move the menu between share modes, and ApplyShareMode
+ * turns each mode into the share button state, the "other is sharing" message and whether table
+ * options are enabled. A share request locks the menu until it is answered; without an answer the
+ * wait ends after a time limit and the menu shows what TableDevice reports. A fixed list of 30
+ * seats follows occupy and release events. Awake wires the buttons, Init subscribes and restores the UI
  * from TableDevice, and UnInit unsubscribes. A size click highlights the new size and asks to
  * close the table; when a CloseTableEvent arrives, its handler previews again with the stored
  * shape and size.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +49,45 @@
 		/// this many entries.
 		/// </summary>
 		private readonly int totalSeatNum = 30;
+
+        /// <summary>
+        /// The sharing situations the menu can be in. Handlers pick one of these and leave the
+        /// matching view calls to ApplyShareMode.
+        /// </summary>
+        private enum ShareMode
+        {
+            /// <summary>
+            /// Nobody shares the table, so it can be shared and its options can be used.
+            /// </summary>
+            Unshared,
+            /// <summary>
+            /// The local user has asked to share and the request is not settled yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The local user shares the table.
+            /// </summary>
+            SharedByMe,
+            /// <summary>
+            /// Another user shares the table.
+            /// </summary>
+            SharedByOther
+        }
+
+        /// <summary>
+        /// Changed only by ApplyShareMode, so it always matches what the view was last told.
+        /// </summary>
+        private ShareMode shareMode = ShareMode.Unshared;
+
+        /// <summary>
+        /// Seconds a share request may stay unsettled before the menu stops waiting for it.
+        /// </summary>
+        private const float shareResponseTimeout = 10f;
+
+        /// <summary>
+        /// The running wait for a share response, or null when no request is pending.
+        /// </summary>
+        private Coroutine shareTimeout;
 
         protected override void Awake()
         {
@@ -92,6 +134,10 @@
             EventBus.StopListeningEvent<OccupySeatEvent>(OnReceiveOccupyingSeatEvent);
             EventBus.StopListeningEvent<ReleaseSeatEvent>(OnReceiveReleasingSeatEvent);
             EventBus.StopListeningEvent<RequestShareTableFailEvent>(OnRequestShareTableFail);
+
+            // A pending wait must not touch the view after the menu is torn down. Init restores the
+            // share mode from TableDevice.
+            StopShareTimeout();
             
             // close the table if it exists and is not shared
             if (!TableDevice.IsTableSharing && TableDevice.IsTableExisting) {
@@ -114,14 +160,107 @@
         }
 
         /// <summary>
-        /// If no name is found for the id, the message is not shown and the view keeps its previous
-        /// message state.
+        /// If no name is found for the id, the message is hidden, so the name of an earlier sharer
+        /// is never left on screen.
         /// </summary>
         private void ShowOtherIsSharingMsgById(string ownerId) {
             string ownerName;
             if (MenuUtil.GetUserNameById(ownerId, out ownerName)) {
                 tableMenuView.ShowOtherIsSharingMsg(ownerName);
             }
+            else {
+                tableMenuView.HideOtherIsSharingMsg();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the share button, the sharing message and the table options, so
+        /// the three cannot disagree. The ownerId is used by SharedByOther only.
+        /// </summary>
+        private void ApplyShareMode(ShareMode mode, string ownerId = null)
+        {
+            // Any change of mode settles the previous request or replaces it with a new one.
+            StopShareTimeout();
+            shareMode = mode;
+
+            switch (mode)
+            {
+                case ShareMode.Unshared:
+                    tableMenuView.SetShareBtnState(BtnState.Normal);
+                    tableMenuView.HideOtherIsSharingMsg();
+                    tableMenuView.EnableAllTableOptions();
+                    break;
+                case ShareMode.Pending:
+                    // A size click would close the table that is about to be shared, so the options
+                    // are locked together with the button.
+                    tableMenuView.SetShareBtnState(BtnState.Disabled);
+                    tableMenuView.DisableAllTableOptions();
+                    shareTimeout = StartCoroutine(WaitForShareResponse());
+                    break;
+                case ShareMode.SharedByMe:
+                    tableMenuView.SetShareBtnState(BtnState.Clicked);
+                    tableMenuView.HideOtherIsSharingMsg();
+                    tableMenuView.DisableAllTableOptions();
+                    break;
+                case ShareMode.SharedByOther:
+                    tableMenuView.SetShareBtnState(BtnState.Disabled);
+                    ShowOtherIsSharingMsgById(ownerId);
+                    tableMenuView.DisableAllTableOptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the shared mode that fits the owner: the local user or someone else.
+        /// </summary>
+        private void ApplySharedBy(string ownerId)
+        {
+            if (ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+            {
+                ApplyShareMode(ShareMode.SharedByMe);
+            }
+            else
+            {
+                ApplyShareMode(ShareMode.SharedByOther, ownerId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the share mode from TableDevice, for the moments when no event tells the menu who
+        /// is sharing.
+        /// </summary>
+        private void RestoreShareMode()
+        {
+            if (TableDevice.IsTableSharing)
+            {
+                ApplySharedBy(TableDevice.CurrentTableData.ownerId);
+            }
+            else
+            {
+                ApplyShareMode(ShareMode.Unshared);
+            }
+        }
+
+        /// <summary>
+        /// Ends a share request that was never settled. A share event that arrives later is still
+        /// applied by its own handler.
+        /// </summary>
+        private IEnumerator WaitForShareResponse()
+        {
+            yield return new WaitForSeconds(shareResponseTimeout);
+
+            // Cleared first, so that ApplyShareMode does not stop the coroutine it is called from.
+            shareTimeout = null;
+            RestoreShareMode();
+        }
+
+        private void StopShareTimeout()
+        {
+            if (shareTimeout != null)
+            {
+                StopCoroutine(shareTimeout);
+                shareTimeout = null;
+            }
         }
 
         private void InitializeMenu()
@@ -140,32 +279,9 @@
             SelectTableShape(selectedTableShape);
             SelectTableSize(selectedTableSize);
 
-            // The share button becomes Clicked for the owner, Disabled for everyone else, and
-            // Normal when nobody is sharing.
-            if (TableDevice.IsTableSharing) { // restore share state of share button  
-                if (VRMeetingDataManager.instance.UsersData.Me.Profile.Id == tableData.ownerId) {
-                    // I share the table
-                    tableMenuView.SetShareBtnState(BtnState.Clicked);
-                    tableMenuView.HideOtherIsSharingMsg(); 
-                }
-                else {
-                    // shared by someone else
-                    tableMenuView.SetShareBtnState(BtnState.Disabled);
-                    ShowOtherIsSharingMsgById(tableData.ownerId);
-                }
-            }
-            else {
-                // not shared
-                tableMenuView.SetShareBtnState(BtnState.Normal);
-                tableMenuView.HideOtherIsSharingMsg();
-            }
-
-            // if table is shared, disable table options (size and table preview buttons)
-            if(TableDevice.IsTableSharing)
-            {
-                // Options are only re-enabled in OnReceiveCloseTableEvent, not here.
-                tableMenuView.DisableAllTableOptions();
-            }
+            // Sets the share button, the message and the table options together. Sharing may have
+            // ended while the menu was not listening, so the options are enabled here as well.
+            RestoreShareMode();
             
             // With no table, a preview is requested right away using the restored shape and size.
             if(!TableDevice.IsTableExisting)
@@ -267,7 +383,10 @@
 
         public void RequestShareTable()
         {
-            tableMenuView.SetShareBtnState(BtnState.Disabled); // immediately lock the state of share button, this button will be unlocked when there is a response from server
+            // Immediately lock the share button and the table options. They are unlocked by a
+            // response from the server or when the wait for it runs out. This comes before the
+            // request, so that a response always finds the menu in the pending mode.
+            ApplyShareMode(ShareMode.Pending);
             var requestUserId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
             tableFunctions.RequestShareTable(selectedTableShape, selectedTableSize, requestUserId);
         }
@@ -347,43 +466,45 @@
         }
 
         /// <summary>
-        /// A preview means no one is sharing, so the share button is unlocked and the message
-        /// hidden.
+        /// A preview means no one is sharing, so the menu returns to the unshared mode. It does not
+        /// answer a pending share request, which therefore keeps the menu locked.
         /// </summary>
         private void OnReceivePreviewTableEvent(PreviewTableEvent theEvent)
         {
-            tableMenuView.SetShareBtnState(BtnState.Normal);
-            tableMenuView.HideOtherIsSharingMsg();
-        }
-
-        /// <summary>
-        /// Sets the button to Clicked for the local owner and Disabled for others; size and preview
-        /// options are disabled in both cases.
+            if (shareMode == ShareMode.Pending) {
+                return;
+            }
+
+            ApplyShareMode(ShareMode.Unshared);
+        }
+
+        /// <summary>
+        /// Applies in every mode: it settles a pending request of the local user, and it also
+        /// reports a share by someone else who was faster.
         /// </summary>
         private void OnReceiveShareTableEvent(ShareTableEvent theEvent)
         {
-            var ownerId = theEvent.ownerId;
-            if(ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {   
-                tableMenuView.SetShareBtnState(BtnState.Clicked);
-                tableMenuView.HideOtherIsSharingMsg();
-            }
-            else
-            {
-                tableMenuView.SetShareBtnState(BtnState.Disabled);
-                ShowOtherIsSharingMsgById(ownerId);
-            }
-            tableMenuView.DisableAllTableOptions();
-        }
-
-        /// <summary>
-        /// Unlocks the button that RequestShareTable disabled, except when the failure is
-        /// TableIsAlreadyShared, where it stays Disabled.
+            ApplySharedBy(theEvent.ownerId);
+        }
+
+        /// <summary>
+        /// Unlocks what RequestShareTable locked, except when the failure is TableIsAlreadyShared.
+        /// In that case the current sharer is shown if TableDevice knows one; otherwise the menu
+        /// stays pending until a share or close event arrives or the wait runs out.
         /// </summary>
         private void OnRequestShareTableFail(RequestShareTableFailEvent theEvent)
         {
+            // Without a pending request the menu already knows something newer than this failure,
+            // for example that another user shares the table.
+            if (shareMode != ShareMode.Pending) {
+                return;
+            }
+
             if (theEvent.controlCode != TableRequestCallbackDef.TableSharingControlCode.TableIsAlreadyShared) {
-                tableMenuView.SetShareBtnState(BtnState.Normal);
+                ApplyShareMode(ShareMode.Unshared);
+            }
+            else if (TableDevice.IsTableSharing) {
+                RestoreShareMode();
             }
         }
 
@@ -394,9 +515,8 @@
         private void OnReceiveCloseTableEvent(CloseTableEvent theEvent)
         {
             ResetSeats();
-            tableMenuView.SetShareBtnState(BtnState.Normal);
-            tableMenuView.HideOtherIsSharingMsg();
-            tableMenuView.EnableAllTableOptions();
+            // Also ends a pending share request, because the table it was about is gone.
+            ApplyShareMode(ShareMode.Unshared);
             RequestPreviewTable(); // after current table is closed, preview table with last combination
         }
 
